When setup fails for a reason the final page has no specific text for, the user sees only a general failure message. It does not say which package failed or with what error code, nor whether other packages failed too, so there is nothing concrete to look up or pass on to support. In those general cases the message should also name the first failed package with its error code, followed by any other failed packages. Failures that already have their own specific explanation should keep exactly the text they show today.

The message on the final page comes from FailedMessage whenever the error code has no text of its own. It takes the entry returned by GetFirstFailed and tries to match it to a known cause. When that works, the user gets a useful sentence. When it does not, one of two catch-all strings is returned: ClmInstallationFailedGeneral in the last else of the branch for one particular package, or CompleteFailed_Instructions at the very end.

Those two returns are where the information gets lost. At both points failedEntry is in hand, and it carries a PackageId and an ErrorCode, yet the returned text is a fixed resource string. Two quite different failures therefore produce the same words. The log files probably hold the full story, but a user should not have to dig through them just to learn which package went wrong.

I want to extend only those two catch-alls. The specific texts, such as the one for a pending reboot, already tell the user what is wrong, and a package id and number beneath them would only add noise. So I wrap the two general strings in a small helper, AppendFailureDetails, and leave every other return in FailedMessage alone. The headline is chosen separately, as the header comment says, and needs nothing.

The obvious alternative is a new sentence in the string resources with placeholders for the package and the code. That reads better, but it needs wording in every language the resources cover, and it reaches beyond this class. The details themselves are an identifier and a number, which need no translation, so I put them on their own lines below the localized text, separated by a blank line, without any label. A separate bindable property is the other option, but it shows nothing until the page is changed to bind it, whereas CompleteInstructions is presumably already on screen.

Take a first failed entry with the id ExamplePackage and error code 1603, matching none of the specific cases, and no other failure. Today the result is exactly CompleteFailed_Instructions. With the new lines it is that same string, a blank line, and then "ExamplePackage (1603)". If a second package, OtherPackage, has failed as well, today's result is still the bare string, while the new one gains a further line reading "OtherPackage". The second package appears without a code, because GetAllFailed is used here as a source of package ids only, and the code comes from the first entry.

The error code needs some care. I format it with the D specifier, which gives a decimal number both for an integral type and for an enum, so the output is a number whichever of the two ErrorCode turns out to be. A code that is really a negative HRESULT prints as a negative decimal, which is less pretty than hex but still searchable. An entry may also count as failed because of its DetectResult while its ErrorCode is still Success. Printing a success code beside a failed package would mislead, so in that case only the id is shown.

GetAllFailed most likely includes the first failed package too, so I filter out its id before adding the rest; otherwise it would appear twice, once with and once without its code. Distinct covers a package that is recorded as failed more than once. The remaining ids keep the order in which the history yields them, and the first failed entry always leads, since it is also the one that picks the message.

FailureDetails asks the history for the first failed entry again instead of receiving it as an argument. That costs one extra lookup, but it keeps the helper simple and fits the way these text properties work, reading Bundle state on each access. It relies on GetFirstFailed returning an entry, exactly as FailedMessage does already when it reads DetectResult and PackageId, so it brings no new assumption.

A few comments become wrong or incomplete and have to follow. The one in FailedMessage says later failures do not change the message, which now holds only for the choice of text. The comment on the named-package branch and the file header should mention the details as well. CompleteInstructions also gets a short summary saying that it can span several lines, because whoever lays out the page needs to know. Whether the page wraps and leaves room for a few more lines still has to be checked. The root view model builds this class through its constructor, and that signature stays as it is.

A test should pin down both general cases with a non-success code, checking that the localized text comes first and the id with its decimal code follows. It should also cover a failed entry whose code is Success, two failed packages where the first appears only once, and at least one specific case, such as the pending reboot, to prove that its text gains nothing.

@@ -5,7 +5,8 @@
  * reflects whatever the bundle holds when the view binds. The headline and the message are chosen
  * separately. Both map Success and UserCancelled to their own strings, but only the message has a
  * dedicated AccessDenied text. Every other code falls to the failure strings, where FailedMessage
- * inspects the first failed package entry.
+ * inspects the first failed package entry. Where only a general failure text applies, the message
+ * also names the failed packages and the error code of the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// The message below the headline. A general failure text is followed by the failed
+        /// packages, one per line, so the value can span several lines.
+        /// </summary>
         public string CompleteInstructions
         {
             get
@@ -164,8 +169,8 @@
         {
             get
             {
-                // Only the first failed entry decides the message; later failures do not change
-                // it.
+                // Only the first failed entry decides which text is used; later failures do not
+                // change that choice and are merely listed in the details below a general text.
                 var failedEntry = Bundle.PackageExecutionHistory.GetFirstFailed();
 
                 // Checked before any package id, so an unsupported operating system wins for every
@@ -191,7 +196,7 @@
                 }
 
                 // Unlike the bundle branch, every ClmFullPackage failure returns here, with the
-                // general CLM text for any error code not listed.
+                // general CLM text, plus the failure details, for any error code not listed.
                 if (failedEntry.PackageId == "ClmFullPackage")
                 {
                     if (failedEntry.ErrorCode == SystemErrorCode.ProductVersion)
@@ -212,11 +217,48 @@
                     }
                     else
                     {
-                        return UI.Resources.Strings.ClmInstallationFailedGeneral;
-                    }
-                }
-
-                return Infinity.Mba.UI.Resources.Strings.CompleteFailed_Instructions;
+                        return AppendFailureDetails(UI.Resources.Strings.ClmInstallationFailedGeneral);
+                    }
+                }
+
+                return AppendFailureDetails(Infinity.Mba.UI.Resources.Strings.CompleteFailed_Instructions);
+            }
+        }
+
+        /// <summary>
+        /// Puts the failure details below a general text, separated by a blank line. Texts that
+        /// already explain a specific cause are shown without them.
+        /// </summary>
+        private string AppendFailureDetails(string message)
+        {
+            return message + Environment.NewLine + Environment.NewLine + FailureDetails;
+        }
+
+        /// <summary>
+        /// Lists the failed packages, one per line, starting with the first failed one and its
+        /// error code. It holds only ids and numbers, so it needs no localization.
+        /// </summary>
+        private string FailureDetails
+        {
+            get
+            {
+                var firstFailed = Bundle.PackageExecutionHistory.GetFirstFailed();
+
+                // An entry can fail on its detect result alone; a success code next to a failed
+                // package would mislead, so only the id is shown then.
+                var firstLine = firstFailed.ErrorCode == SystemErrorCode.Success
+                    ? firstFailed.PackageId
+                    : $"{firstFailed.PackageId} ({firstFailed.ErrorCode:D})";
+
+                var lines = new List<string> { firstLine };
+
+                // The first failed package is already listed together with its error code.
+                var otherPackageIds = Bundle.PackageExecutionHistory.GetAllFailed()
+                    .Where(x => x != firstFailed.PackageId)
+                    .Distinct();
+                lines.AddRange(otherPackageIds);
+
+                return string.Join(Environment.NewLine, lines);
             }
         }
 
